In the horizontal centre grid, the code that shows and hides entries is written out separately in each branch, both when entries are gathered and when a row is laid out. Tidy it so each visibility rule is stated once and cannot drift, with the grid behaving as it does today.

The setup code has two sources for its entries, objList when it has any and the direct children otherwise, and each branch carries its own loop that stores an entry and calls SetActive(false) on it. The only real difference is where the entries come from. Reposition has the same shape in small: both arms of the i < gridNum test call SetActive on the same object, one with true and one with false, although the condition already is that value. Anyone changing how entries are hidden has to find every copy.

I let each setup branch only fill allGridObjArray and follow them with a single hiding loop. For the list case the copy loop becomes objList.ToArray(), which gives a fresh array of the same length and order, so later changes to objList still do not reach the array. I considered one loop with a conditional picking the source for each index, but that repeats the source decision per entry and reads worse than two plain branches. In Reposition I pass i < gridNum straight to SetActive and keep the if only for adding to usingGridList, so an entry is still activated before its transform is added.

With five entries and gridNum at 3, the present branches activate indices 0 to 2, add those three transforms and deactivate 3 and 4; the new lines pass true, true, true, false, false and add the same three. With gridNum at 0 everything is hidden and nothing is added, either way. A null in objList still throws at the SetActive call during setup, before bHaveInitialized is set.

One ordering detail shifts: all entries are collected before the first is hidden, where today the two steps alternate. That matters only if some OnDisable handler changes objList or the children during setup, which is improbable but worth checking. Tests should cover both sources, all entries starting hidden, and the count and order of UsingCridList, since callers index into it after Reposition.

@@ -40,12 +40,7 @@
 		
 		if (objList.Count > 0)
 		{
-			allGridObjArray = new GameObject[objList.Count];
-			for (int i=0; i<allGridObjArray.Length; i++)
-			{
-				allGridObjArray[i] = objList[i];
-				allGridObjArray[i].SetActive(false);
-			}
+			allGridObjArray = objList.ToArray();
 		}
 		else
 		{
@@ -53,8 +48,13 @@
 			for (int i=0; i<allGridObjArray.Length; i++)
 			{
 				allGridObjArray[i] = myTrans.GetChild(i).gameObject;
-				allGridObjArray[i].SetActive(false);
 			}
+		}
+		
+		//初始时隐藏所有对象
+		for (int i=0; i<allGridObjArray.Length; i++)
+		{
+			allGridObjArray[i].SetActive(false);
 		}
 		
 		bHaveInitialized = true;
@@ -86,14 +86,10 @@
 				continue;
 			}
 			
+			allGridObjArray[i].SetActive(i < gridNum);
 			if (i < gridNum)
 			{
-				allGridObjArray[i].SetActive(true);
 				usingGridList.Add(allGridObjArray[i].transform);
-			}
-			else
-			{
-				allGridObjArray[i].SetActive(false);
 			}
 		}
 
